Dragging the navigator pointer does not follow the finger faithfully. Taking hold of the pointer's button a little off its centre makes the pointer jump to the touch. Sliding below the pivot mirrors the touch, so the pointer swings back towards the middle instead of resting at its end stop. A touch exactly on the pivot yields no valid angle at all. The world map takes its target from this dial, so each fault moves the map too. The pointer should stay put when grabbed, rest at its limit below the pivot, and ignore touches too close to the pivot. Background presses above the pivot should still move it at once.

The dial turns a touch into an angle by solving a triangle. Its corners are the pivot in _origPos, the touch, and _basePos, which sits 10 units to the right of the pivot. The law of cosines gives the angle at the pivot, and subtracting 90 makes straight up zero. For touches in the upper half this is sound: left is positive, right is negative, and the result runs from 90 to -90 before the limits of 64 and -64 apply.

The weakness is that an arccosine only returns values from 0 to 180 degrees. It says how far the touch is from the +x direction, but not whether it is above or below. Every point below the pivot therefore gets the angle of its mirror image above. Someone who drags left, reaches the end stop and lets the finger sink sees the pointer leave the stop and drift back to the middle.

Numbers make this plain. Put the pivot at (100, 100) with screen y growing upwards, and touch (60, 40), below and to the left. The squared distance to the pivot is 5200 and to the reference point 6100, so the cosine is -800 / 1442.2, about -0.555. That is about 123.7 degrees, and the pointer goes to 33.7. A touch at (100, 40), straight below, gives exactly 0, so the pointer stands upright while the finger is underneath it.

The second fault is at the pivot itself. There sideC is 0 and sideB is 10, so the expression becomes 0 divided by 0, which is NaN in floating point. The arccosine keeps it, and a clamp built on comparisons does not get rid of it either. WorldMapManager computes its target from GetAngleRatio, so an invalid angle probably travels on into the map position. Even a touch a unit or two away is poor input, because a tiny movement there swings the direction wildly.

The third fault concerns the grab. A press on the background moves the pointer to the touch right away, which is deliberate. A press on the button only sets _drag, and the next move uses the absolute touch angle. If the pointer is at 0 and the finger lands on the button at (110, 200), the touch angle is about -5.7, so the first move snaps the pointer there even if the finger has hardly moved. The map follows that snap.

I want one model that covers all three: a tracked touch angle plus an offset fixed at the start of the drag. Mathf.Atan2 replaces the triangle, since it takes both components and keeps the sign of each. With -touch.x as the first argument and the height above the pivot as the second, straight up is 0, left is 90 and right is -90. That is the same convention as today, so background touches in the upper half, outside the small zone around the pivot, keep their angles apart from rounding. _basePos has no further use.

Atan2 raises a question the old formula never had to face, namely which way is up on the screen. The mirrored result was the same whichever way y grew. I do not want to assume what ScreenUtils.WorldToScreen does, so Awake projects a second point one world unit above the pointer and stores the sign of the y difference in _screenUp. Multiplying the touch height by it works for either orientation, provided the touches use the same screen convention as WorldToScreen, which the present distance calculation already relies on.

A signed angle alone would still leave a jump straight beneath the pivot, where it flips from 180 to -180 and the clamped pointer would leap from one stop to the other. So below the pivot I continue from the previous touch angle by the shortest turn, using Mathf.DeltaAngle. A finger that goes from 170 to a raw -170 is tracked as 190, and the pointer remains at 64. Above the pivot the raw angle is used as it is, so the pointer finds the finger again if it goes all the way round. There is then a move from one stop to the other, but it comes when the finger really is on the other side.

I considered remembering only a side, left or right, and holding the matching limit. That goes wrong on a quick swipe: if one sample is slightly left of the top and the next is low on the right, the pointer would be held on the left. Following the shortest turn from the last angle chooses the right there, because -110 degrees is shorter than 250. It also stays continuous when a grab offset applies, which a hard-coded limit would not.

For the grab, BeginGrip resets the tracking at each press and notes whether the offset is to be kept. The first usable touch then records the difference between _angle and the touch angle and leaves the pointer alone. For the press at (110, 200) with the pointer at 0 the offset is about 5.7. A move to (120, 200) has a touch angle of about -11.3, so the pointer goes to about -5.6, which is how far the finger has turned. A background press has an offset of 0 and still moves the pointer at once.

The offset cannot simply be computed in MouseDown, because a press could land too near the pivot to have a direction. If the button reaches that far in, _gripPending stays set until a touch is far enough out, and that touch establishes the grip. I use plain subtraction for the offset and not the shortest difference, so that adding it back reproduces the pointer's angle.

For the zone around the pivot I take 10 screen units, the length the old reference side had. Touches closer than that leave everything as it was, including the last tracked angle, while the drag itself continues. MouseDown still returns true for such a press on the background, so WorldMapManager sees the touch as taken, exactly as before. Whether 10 units suits every display size still has to be checked on devices. It only needs to be small against the pointer's length.

The public methods keep their signatures, and the return value of MouseDown follows the same two hit tests. What callers notice is the angle during a drag: no snap on grabbing the button, the end stop below the pivot, and a held angle near it. A press straight below has no natural side, and with a seed of 0 the shortest turn comes out as 180, so the pointer goes to 64. That is arbitrary but stable.

Tests should pin down a background press at the left, right and top, with 64, -64 and 0 as results. They should also cover a drag from the upper left to below the pivot and across to the lower right, with the pointer at 64 throughout, and the touch at (60, 40), which now tracks as about 146.3 and rests at 64 where it gives 33.7 today. A press exactly on the pivot must leave the ratio finite and unchanged. An off-centre grab followed by a move to the same point must leave the angle as it was to within rounding.

@@ -2,7 +2,10 @@
  * Runs a rotating pointer dial that the user can drag within ±64 degrees around the z axis. Its
  * position is also exchanged with the world map as a ratio from 0 to 1. A press on the pointer's
  * button, or anywhere on the background, starts a drag. Each move then turns the touch point into
- * an angle measured from straight up, around the pointer's screen position captured in Awake.
+ * a signed angle from straight up, around the pointer's screen position captured in Awake.
+ * A drag that starts on the button keeps the angle between touch and pointer, so the pointer does
+ * not jump when it is grabbed. Touches too close to the pivot are ignored, and a touch that slides
+ * below the pivot leaves the pointer at the limit it has reached.
  * SetAngleFromMap and GetAngleRatio convert between that angle and the map's scroll ratio.
  */
 using UnityEngine;
@@ -14,6 +17,11 @@
     #region Private Constants
     private const float _MAX_ANGLE = 64;
     private const float _MIN_ANGLE = -64;
+    /// <summary>
+    /// Touches closer to the pivot than this, in screen units, have no reliable direction and do
+    /// not turn the pointer.
+    /// </summary>
+    private const float _MIN_TOUCH_DISTANCE = 10;
     #endregion
     #region Public Variables
     #endregion
@@ -26,12 +34,25 @@
 
     private Vector2 _origPos;
     /// <summary>
-    /// A point 10 screen units to the right of the pivot. It is the reference side of the triangle
-    /// that UpdateAngle solves.
-    /// </summary>
-    private Vector2 _basePos;
+    /// 1 if screen y grows upwards, -1 if it grows downwards.
+    /// </summary>
+    private float _screenUp;
 
     private float _angle;
+
+    /// <summary>
+    /// Direction of the last usable touch of this drag, in degrees from straight up, left positive.
+    /// It goes past 180 or -180 when the touch crosses the line straight below the pivot.
+    /// </summary>
+    private float _touchAngle;
+    /// <summary>
+    /// Added to the touch angle to get the pointer angle. It is 0 for a drag from the background.
+    /// </summary>
+    private float _gripOffset;
+    /// <summary>
+    /// True while a drag on the button still waits for a touch that can define _gripOffset.
+    /// </summary>
+    private bool _gripPending;
 
     private Vector3 _angleAxis = new Vector3(0, 0, 1);  // the z axis
     #endregion
@@ -43,8 +64,9 @@
         _pointer = pointer.gameObject;
         
         _origPos = ScreenUtils.WorldToScreen(_pointer.transform.position);
-        _basePos = _origPos;
-        _basePos.x += 10;
+        // Projects a second point above the pivot to learn which way is up on the screen.
+        Vector2 above = ScreenUtils.WorldToScreen(_pointer.transform.position + Vector3.up);
+        _screenUp = Mathf.Sign(above.y - _origPos.y);
 
         _button = _pointer.GetComponentInChildren<Button>();
         _button.InitializeFromPrefab();
@@ -76,10 +98,11 @@
     {
         _drag = _button.MouseDown(x, y);
         _inNavigator = _bg.HitTest(x, y);
-        // A press on the background but off the button moves the pointer to the touch right away
-        // and then keeps dragging.
-        if (!_drag && _inNavigator)
-        {
+        // A press on the button takes hold of the pointer where it is. A press on the background
+        // but off the button moves the pointer to the touch right away and then keeps dragging.
+        if (_drag || _inNavigator)
+        {
+            BeginGrip(_drag);
             UpdateAngle(x, y);
             _drag = true;
         }
@@ -111,20 +134,55 @@
         return ret;
     }
 
+    private void BeginGrip(bool keepOffset)
+    {
+        _touchAngle = 0;
+        _gripOffset = 0;
+        _gripPending = keepOffset;
+    }
+
+    /// <summary>
+    /// Updates _touchAngle from a touch. Returns false, and changes nothing, if the touch is too
+    /// close to the pivot to have a direction.
+    /// </summary>
+    private bool TrackTouch(float x, float y)
+    {
+        Vector2 touch = new Vector2(x, y) - _origPos;
+        if (touch.magnitude < _MIN_TOUCH_DISTANCE)
+        {
+            return false;
+        }
+
+        // Straight up gives 0, left gives 90 and right gives -90.
+        float height = touch.y * _screenUp;
+        float angle = Mathf.Atan2(-touch.x, height) * Mathf.Rad2Deg;
+        if (height < 0)
+        {
+            // Below the pivot the angle continues from the last one by the shortest turn. Without
+            // this it would flip between 180 and -180 and throw the pointer to the other limit.
+            angle = _touchAngle + Mathf.DeltaAngle(_touchAngle, angle);
+        }
+
+        _touchAngle = angle;
+        return true;
+    }
+
     private void UpdateAngle(float x, float y)
     {
-        Vector2 pos = new Vector2(x, y);
-        float sideA = 10f;
-        float sideB = Vector2.Distance(pos, _basePos); 
-        float sideC = Vector2.Distance(_origPos, pos);
-        // Applies the law of cosines to the pivot, the reference point and the touch, which gives
-        // the angle at the pivot from the +x direction. Subtracting 90 makes straight up 0. A
-        // touch directly above gives acos(0) = 90, so 0. A touch to the right gives 0 - 90,
-        // clamped to -64. A touch to the left gives 180 - 90 = 90, clamped to 64.
-        float angle = Mathf.Acos((sideA * sideA + sideC * sideC - sideB * sideB) / (2 * sideC * sideA)) * 180 / Mathf.PI;
-        angle -= 90;
-
-        SetAngle(angle);
+        if (!TrackTouch(x, y))
+        {
+            return;
+        }
+
+        if (_gripPending)
+        {
+            // The first usable touch on the button only fixes the offset. The pointer stays.
+            _gripOffset = _angle - _touchAngle;
+            _gripPending = false;
+            return;
+        }
+
+        SetAngle(_touchAngle + _gripOffset);
     }
 
     private void SetAngle(float angle)
